When the state of several dictation files is changed at once and some of them cannot be changed, the progress window closes as if everything had worked. The user has to compare the worklist by hand to find the files left behind. After the progress window has ended, tell the user in a single message which files failed, by full path and in batch order. Keep the message readable for large batches: name at most ten files and give the number of the rest. Batches without failures must stay free of any extra message, and the existing general error message must remain.

The worker already knows which files went wrong. When changing one file throws, the inner catch puts its path into failedFiles and continues with the next one. That is sensible for a batch, because one bad file should not stop the rest. The trouble is what happens afterwards: once ProgressCallback.End has been called, the only thing consulted is showErrorMsg, and the comment in the catch says outright that only exceptions outside the inner block set it. A failed file is therefore recorded and then never mentioned.

Take a batch of three files, C:\d\a.wav, C:\d\b.wav and C:\d\c.wav, where the second throws. Under the present lines failedFiles ends up holding C:\d\b.wav, showErrorMsg is still false, the progress window ends and no message box follows. The user sees the same thing as after a complete success. With the new behaviour the same batch ends with one warning box that carries the known error text, an empty line and then C:\d\b.wav.

The smallest conceivable remedy is to set showErrorMsg in the inner catch as well. I decide against it, because the user would then learn that something failed but not what, and in a batch of forty files that is barely better than silence. It would also blur two different situations: a batch that broke off because of an unexpected error, and a batch that ran on with a few files left behind. The paths are already collected, so naming them costs little.

Another way is to give ChangeDictationState a return value and leave the reporting to its callers. The work is queued on the thread pool and the method then sits in ShowDialog, so the result would have to travel back from the worker, and its reliability would hang on exactly when the dialog closes. Both the handler in FunctionalityHandlers and the dictation rules test call the method as a plain statement with three arguments, so each caller would need its own display code. Reporting from the worker's end keeps the signature as it is and serves every caller alike.

The message needs wording, and I do not want to introduce untranslated sentences. MESSAGE_ERROR_CHANGING_DICT_STATE is already the text for this kind of error, and MESSAGE_TITLE_CHANGING_DICT_STATES is, by its name, the title that belongs to this operation. Both can be fetched through ResManWLStrings. The error identifier reaches the user through FormManager.MsgBox today, so reading it with GetString is an inference on my part, though the title identifiers of the same WLResIDs family suggest it is fine. The remainder is shown as three dots with a plus sign and a number, which needs no translation.

Large batches need a limit. If a network folder disappears halfway through, dozens of files can fail, and a message box with one line per file would grow beyond the screen and push its button out of reach. I cap the list at ten. With twelve failures the box names the first ten and closes with "... (+2)". With exactly ten, all are named and there is no closing line, because the number left over is zero. With eleven, the last line reads "... (+1)".

I show the full path instead of just the file name. Dictations in different folders may well share a name, and a bare name would then send the user to the wrong one. The order is that in which the files failed, which is the batch order, since the worker handles them one after another and appends to the list. That makes the result predictable for the user and for a test.

The box is created through Invoke on the main form, with the main form as its owner. The worker runs on a pool thread, and a box opened there without an owner could slip behind the application window. The text and title are prepared before the Invoke, so the UI thread only has to display them. The box comes after End, so it does not compete with the progress window. This also means that ChangeDictationState may already have returned by the time the box appears, which a caller should not rely on either way.

An exception outside the inner block still raises the general error message with the same text, title, button and icon as before. If files had failed before that point, the list follows as a second box. Merging the two would be tidier to look at, but a list of names alone would suggest that all other files were handled, which is not true when the loop broke off. I accept two boxes in that rare case for the sake of an honest message.

If the user aborts the run, the files that failed up to that moment are still listed, because the check depends only on the count in failedFiles. Files that were never reached do not appear, since nothing was tried on them and the user knows the run was stopped. I also leave the exception texts out of the box: they are not worded for users and could turn a short list into a wall of text.

Building the text is worth separating from showing it. One helper turns the list into a string, the other puts it on the screen, so the limit and the count of the remainder sit in one place without any thread handling around them. The limit is a named constant beside the constructor. The descriptions at the top and on ChangeDictationState need a sentence each, because a message after the progress window is something a caller will notice.

Tests should pin down that a batch without failures opens no additional box, which matters for the existing rules test with its single file, as an unexpected modal box would probably stall it. Beyond that, one failure among three should yield exactly that path, and ten, eleven and twelve failures should check the edge of the limit. A run that both records a failure and then breaks off should give the general message first and the list second.

@@ -4,10 +4,12 @@
  * flag into one parameter object, queues doChangeDictationState, and then shows the dialog that
  * also serves as the worker's progress callback. The worker turns off dictation events, handles
  * the files in order until the user aborts, and afterwards refreshes the entries, turns events
- * back on and restores the cursor in a finally block.
+ * back on and restores the cursor in a finally block. If the state of some files could not be
+ * changed, one message box names them after the progress window has been ended.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -30,12 +32,20 @@
 	/// </summary>
 	internal sealed class DictStateHelper
 	{
+		/// <summary>
+		/// The number of failed files that are named in the message box. Further ones are only counted,
+		/// so that the box still fits on the screen after a large batch.
+		/// </summary>
+		private const int MAX_LISTED_FAILED_FILES = 10;
+
 		private DictStateHelper()
 		{
 		}
 
         /// <summary>
         /// This method changes the state of the passed dictationfiles.
+        /// Files whose state could not be changed are named to the user in a message box, which may
+        /// appear after this method has returned.
         /// </summary>
         /// <param name="arrDictationFiles"></param>
         /// <param name="newState"></param>
@@ -62,6 +72,52 @@
 
                 dialog.ShowDialog(WorklistMainClass.I.MainForm);
             }
+        }
+
+        /// <summary>
+        /// This method builds the message text that names the files whose state could not be changed.
+        /// </summary>
+        /// <param name="failedFiles">The failed files in batch order</param>
+        /// <returns>The error text followed by one line for each listed file</returns>
+        private static string getFailedFilesText(ArrayList failedFiles)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(ResManWLStrings.GetString(WLResIDs.MESSAGE_ERROR_CHANGING_DICT_STATE));
+            text.Append(Environment.NewLine);
+
+            int listedCount = Math.Min(failedFiles.Count, MAX_LISTED_FAILED_FILES);
+            for (int ii = 0; ii < listedCount; ii++)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(failedFiles[ii]);
+            }
+
+            // The rest is given as a plain number, which needs no translated text.
+            int unlistedCount = failedFiles.Count - listedCount;
+            if (unlistedCount > 0)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("... (+" + unlistedCount + ")");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// This method shows the files whose state could not be changed. It is called by the worker.
+        /// </summary>
+        /// <param name="failedFiles">The failed files in batch order</param>
+        private static void showFailedFiles(ArrayList failedFiles)
+        {
+            string text = getFailedFilesText(failedFiles);
+            string title = ResManWLStrings.GetString(WLResIDs.MESSAGE_TITLE_CHANGING_DICT_STATES);
+
+            // The box is opened on the UI thread, so that the main form can own it and it does not
+            // end up behind the application window.
+            FormManager.I.WLMain.Invoke((MethodInvoker)delegate
+            {
+                MessageBox.Show(WorklistMainClass.I.MainForm, text, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            });
         }
 
         /// <summary>
@@ -125,7 +181,8 @@
                             {
                                 // A file that fails is recorded and skipped, and the loop goes on
                                 // with the next file. Only exceptions outside this inner block set
-                                // showErrorMsg.
+                                // showErrorMsg. The recorded files are named to the user after the
+                                // progress window has been ended.
                                 failedFiles.Add(fileSpecs[ii]);
                                 continue;
                             }
@@ -154,6 +211,12 @@
                 {
                     FormManager.MsgBox(WLResIDs.MESSAGE_ERROR_CHANGING_DICT_STATE, ResIdsUICommon.RESSTR_ERROR_GENERIC_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                // The list is independent of the message above: that one means the batch broke off,
+                // this one names the files that were tried without success.
+                if (failedFiles.Count > 0)
+                {
+                    showFailedFiles(failedFiles);
+                }
             }
         }
 	}
